The continue-kill grid can hold the same teammate's item twice in its item list. Anything that walks the list then handles that teammate two times per pass, and the list's count no longer matches the number of teams shown. Each teammate shown by the grid should appear in the list exactly once, in camp order, whether its item is newly built or not.

Two places write to _m_wAllTeamShowItemList. _createItemWnd builds the item window, appends it to the list and returns it. initGrid asks the container for an item through addItemWnd, initializes it with the team and appends it again. addItemWnd comes from the base container and probably reaches _createItemWnd whenever it needs a fresh window, so a newly built item is recorded by both. Neither place checks whether the item is already present, so nothing corrects the duplicate.

Take a camp with the local player and two teammates, A and B, and an empty list. Today the item for A is appended on creation and again after init, then the same happens for B, so the list reads A, A, B, B with a count of 4. The periodic check that walks this list probably polls each teammate twice, and any reader of the list sees four entries for two teams. With a single point of registration the same camp gives A, B and a count of 2, in the same relative order.

The question is which of the two appends should go. I keep the one in initGrid. That is where the item is tied to a team, and it runs for every item the loop accepts. If the container hands back a window it already holds, for example after a reset, _createItemWnd would probably not run, and a list filled only there would miss that item. Guarding the second append with a Contains check would also hide the duplicate, but it would leave two owners for one list and would still list an item before init has given it a team. Leaving _createItemWnd as a pure factory is simpler. Its null check on the result of a constructor call can go as well, since new never yields null for a class like this.

The behaviour around it stays put. A null result from addItemWnd still skips only that team, and init still runs before the item is listed. One consequence needs checking: code elsewhere that calls addItemWnd directly on this grid and relies on creation to register the item would no longer find it in the list. I think that is unlikely, because such an item would have no team, but it is worth a search. Calling initGrid twice without a reset is a separate matter; this change does not try to merge the results of two runs.

A test should pin down that two eligible teammates give a list of two distinct items in camp order, and that one time check reaches each item once. A second case should reset the grid, fill it again and expect the same count of two, which covers the path where windows may be reused. It also makes sense to note in the code that listing belongs to initGrid, so that the second append does not creep back in.

@@ -27,14 +27,9 @@
     protected override WCGGGUIWndBattleContinueKillGridItemWnd _createItemWnd(WCGGGUIMonoBattleContinueKillGridItemWnd _itemMono)
     {
 
-        WCGGGUIWndBattleContinueKillGridItemWnd _showItemWnd = new WCGGGUIWndBattleContinueKillGridItemWnd(_itemMono);
-
-        if (_showItemWnd != null)
-        {
-            _m_wAllTeamShowItemList.Add(_showItemWnd);
-        }
-
-        return _showItemWnd;
+        // Only builds the item window. `initGrid` puts it in the item list once it has a team;
+        // adding it here as well would list the same item twice.
+        return new WCGGGUIWndBattleContinueKillGridItemWnd(_itemMono);
     }
 
     protected override Texture _defaultReplaceTexture { get { return null; } }
@@ -108,6 +103,9 @@
             }
 
             _endItem.init(_team);
+
+            // The only place that fills the list: one entry for each shown team, in camp order,
+            // no matter whether the container built the item just now or already had it.
             _m_wAllTeamShowItemList.Add(_endItem);
         }
 
